The renderer can draw a plain straight segment, but nothing callable from outside draws one as an arrow. Only subclasses can get at the head's corner points, and that head is always as wide as it is long. Callers should be able to draw a segment with a filled head at its end, its start or both, choosing head length and width separately, with either ready-made drawing objects or just a colour. The line must not show past the tip, and short segments must still look right. A lone head should be drawable too. Existing drawing calls keep their results.

DrawSegment takes a LineSegment and a pen and passes segment.Start and segment.End straight to DrawLine3, with no further handling, as its own comment says. That is right for a plain line, but it is the only thing the base class does with a segment at that spot. Whoever wants an arrow has to work out the direction, shorten the line and fill a triangle separately.

Half of the geometry already exists. GetBarPoints returns the tip and the two base corners of a head pointing along an angle in radians. It is protected, though, so only subclasses reach it, and it takes a single length that serves for both dimensions. With the tip at (100, 0), angle 0 and length 10 it gives (100, 0), (90, -5) and (90, 5). A slim head 10 long and 6 wide cannot be asked for at all.

So the need has two parts: the head needs a width of its own, and something public has to join heads and shaft. I want both in the base class, because everything required is available there: the primitives DrawLine3 and FillPolygon, and the corner calculation. Adding another abstract member would force each concrete renderer to implement the same trimming, and Direct2DGraphicsContext, which derives from this class, would have to change as well. Composing from the primitives leaves it alone.

For the width I add an overload of GetBarPoints with a fourth argument and let the three-argument form call it with length passed twice. The side vector today is the back vector turned a quarter and halved. In the new form it is built directly from the sine and cosine times the width, halved. When width equals length the two expressions are the same, so the example above still yields (90, -5) and (90, 5), in the same order. With width 6 the base corners become (90, -3) and (90, 3).

DrawArrowSegment is the main piece. I place it next to DrawSegment, since it is the same operation with heads, and it takes the segment, head length, head width, a pen for the shaft, a brush for the heads and a choice of ends. An ArrowEnds enum with End, Start and Both expresses that choice. I prefer it to two booleans, because those would allow an arrow with no heads, which is what DrawSegment is for, and they would be hard to read at the call site. BarDirection answers a different question, which way a head points along its axis, so stretching it to cover this would blur its meaning.

The shaft must not run to the tip. A head narrows to a point there, so a line of any real thickness would stick out on both sides and blunt the arrow. I therefore stop the shaft at the base of each head. Letting it run some way into the head would also hide it, but with a translucent colour the overlap would be painted twice and appear as a darker strip. Meeting at the base avoids that. The price is that antialiasing may leave a faint seam there, which is worth a look on a real surface.

Take a segment from (0, 0) to (100, 0) with a head 10 long and 6 wide at the end. Today DrawSegment hands DrawLine3 the full span from 0 to 100 and draws no head. The new method gives DrawLine3 the span from (0, 0) to (90, 0) and then fills the triangle (100, 0), (90, -3), (90, 3). The tip lands exactly on segment.End, so the arrow still marks the point the caller named.

Short segments need a rule. If a head is longer than the room it has, trimming by the full length would carry the shaft end past the other endpoint and draw it backwards. I cap the head at the available length, which is the whole segment for one head and half of it for two, and reduce the width by the same factor so the shape is kept. Dropping the heads instead would make the arrow vanish just where the direction is hardest to see.

With the same head at both ends of a segment from (0, 0) to (12, 0), each head may use 6. The length becomes 6, the width becomes 3.6, and both bases meet at x = 6 with corners 1.8 above and below. No room is left for a shaft, so none is drawn. I test that by comparing the fitted length with the available length. In the capped case Math.Min returns the available value itself, so the comparison is exact and no rounding residue can produce a tiny stray line.

Two inputs have no sensible head. A segment whose endpoints coincide has no direction, and a head length of zero or less leaves nothing sensible to fill and, at exactly zero, would also make the width scaling divide by zero. Both fall back to DrawSegment, so the caller gets exactly what the plain call does with that segment and pen. I do not throw, as the neighbouring drawing helpers pass their arguments on without checking them.

The start head uses the segment angle plus Math.PI, so it points outwards and shares the corner calculation with the other end. Sine and cosine of that angle carry a little rounding, so its base corners can differ from the ideal ones by a tiny fraction of a unit. That is harmless for drawing, but a test should compare coordinates with a tolerance.

A lone head is useful in its own right. BezierSpline, for instance, draws its pieces through DrawLine3 and DrawMarkers, and a curve like that has no straight segment to pass in, although its end direction is known. FillArrowHead takes tip, angle, length, width and brush and fills the three corners through FillPolygon. DrawArrowSegment uses it for both ends, so there is one path to the filled triangle.

The class pairs brush helpers with colour ones, as FillSquare and FillSquareColour show, so I follow that. FillArrowHeadColour gets its brush from ToBrush, and DrawArrowSegmentColour gets its pen from ToPen and its brush from ToBrush, which keeps shaft and heads in one colour and goes through the existing caches. The dash style can be passed too and affects only the shaft. The comments on ToBrush and ToPen name this new user, and the summary at the top of the file says that arrows are composed here.

Tests should use a small recording subclass that captures the DrawLine3 and FillPolygon arguments. I would pin the 100-unit example for each of the three ends, the 12-unit case with two heads and no shaft, and a diagonal segment, where swapped axes would show up. Coincident endpoints and a zero head length should each record one plain line and no polygon. A last check should hold the three-argument GetBarPoints to its present corners, since subclasses may rely on them.

@@ -3,7 +3,8 @@
  * Derived classes supply the abstract members: device and frame setup, image slots, clipping, host
  * binding and drawing primitives. The concrete helpers turn colours, pen settings, fonts and text
  * into objects through five caches created with this renderer, then forward them to those
- * primitives. Screen DPI is read on first use and cached until the system reports a display
+ * primitives. Arrowed segments are composed here as well, from a line trimmed to the base of each
+ * head and a filled triangle per head. Screen DPI is read on first use and cached until the system reports a display
  * settings change. Dispose removes that event handler and disposes the caches and the page
  * tracker; ReleaseDevices disposes the same objects but leaves the handler attached.
  */
@@ -112,6 +113,28 @@
             Closed
         }
 
+        /// <summary>
+        /// Which endpoints of a segment carry an arrow head. Every head points outwards, away from
+        /// the middle of the segment.
+        /// </summary>
+        public enum ArrowEnds
+        {
+            /// <summary>
+            /// One head with its tip on the segment's End. This is the default for arrows.
+            /// </summary>
+            End,
+
+            /// <summary>
+            /// One head with its tip on the segment's Start.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// A head on each endpoint, as used for dimension lines.
+            /// </summary>
+            Both
+        }
+
         protected RendererBase()
         {
             this.stateStack = new Stack<ResourceBase>();
@@ -375,7 +398,7 @@
 
         /// <summary>
         /// Takes the brush from the brush cache instead of calling CreateBrush. Every Fill…Colour
-        /// helper below gets its brush this way.
+        /// helper below gets its brush this way, and so does DrawArrowSegmentColour for its heads.
         /// </summary>
         public ColourBrush ToBrush(in Color brushColour)
         {
@@ -388,7 +411,8 @@
         }
 
         /// <summary>
-        /// The default Solid style matches the default of CreatePen.
+        /// The default Solid style matches the default of CreatePen. DrawArrowSegmentColour gets the
+        /// pen for its shaft here.
         /// </summary>
         public PenBase ToPen(in Color colour, float penWidth, PenBase.DashStyle2 dashStyle = PenBase.DashStyle2.Solid)
         {
@@ -431,6 +455,82 @@
         public void DrawSegment(LineSegment segment, PenBase pen)
         {
             this.DrawLine3(segment.Start, segment.End, pen);
+        }
+
+        /// <summary>
+        /// Draws the segment as an arrow. Each head has its tip on the endpoint it marks, and the
+        /// shaft stops at the base of the head, so a thick pen does not show past the tip. Heads
+        /// too long for the segment shrink in proportion; with ArrowEnds.Both each one gets at most
+        /// half of it.
+        /// </summary>
+        public void DrawArrowSegment(
+          LineSegment segment,
+          double headLength,
+          double headWidth,
+          PenBase pen,
+          ColourBrush headBrush,
+          ArrowEnds ends = ArrowEnds.End)
+        {
+            PointD start = segment.Start;
+            PointD end = segment.End;
+            double deltaX = end.X - start.X;
+            double deltaY = end.Y - start.Y;
+            double length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            // Without a direction or a head length there is no head to draw, only the line.
+            if (length <= 0.0 || headLength <= 0.0)
+            {
+                this.DrawSegment(segment, pen);
+                return;
+            }
+
+            bool headAtStart = ends != ArrowEnds.End;
+            bool headAtEnd = ends != ArrowEnds.Start;
+            double available = headAtStart && headAtEnd ? length / 2.0 : length;
+            double fittedLength = Math.Min(headLength, available);
+            double fittedWidth = headWidth * fittedLength / headLength;
+
+            // When the heads take up the whole segment, no shaft is left between them.
+            if (fittedLength < available)
+            {
+                Vector2D trim = new Vector2D(deltaX * fittedLength / length, deltaY * fittedLength / length);
+                PointD shaftStart = start;
+                PointD shaftEnd = end;
+                if (headAtStart)
+                {
+                    shaftStart = start + trim;
+                }
+                if (headAtEnd)
+                {
+                    shaftEnd = end - trim;
+                }
+                this.DrawLine3(in shaftStart, in shaftEnd, pen);
+            }
+
+            double angle = Math.Atan2(deltaY, deltaX);
+            if (headAtStart)
+            {
+                this.FillArrowHead(in start, angle + Math.PI, fittedLength, fittedWidth, headBrush);
+            }
+            if (headAtEnd)
+            {
+                this.FillArrowHead(in end, angle, fittedLength, fittedWidth, headBrush);
+            }
+        }
+
+        /// <summary>
+        /// Draws shaft and heads in one colour. The dash style applies to the shaft only.
+        /// </summary>
+        public void DrawArrowSegmentColour(
+          LineSegment segment,
+          double headLength,
+          double headWidth,
+          in Color colour,
+          float penWidth,
+          ArrowEnds ends = ArrowEnds.End,
+          PenBase.DashStyle2 dashStyle = PenBase.DashStyle2.Solid)
+        {
+            PenBase pen = this.ToPen(in colour, penWidth, dashStyle);
+            this.DrawArrowSegment(segment, headLength, headWidth, pen, this.ToBrush(in colour), ends);
         }
 
         /// <summary>
@@ -506,6 +606,20 @@
             this.FillSquare(in point, width, this.ToBrush(in color));
         }
 
+        /// <summary>
+        /// Fills a single arrow head whose tip is at the given point and which points along the
+        /// angle (radians). Useful at the end of a curve, where there is no segment to draw.
+        /// </summary>
+        public void FillArrowHead(in PointD tip, double angle, double length, double width, ColourBrush brush)
+        {
+            this.FillPolygon(GetBarPoints(in tip, angle, length, width), brush);
+        }
+
+        public void FillArrowHeadColour(in PointD tip, double angle, double length, double width, in Color colour)
+        {
+            this.FillArrowHead(in tip, angle, length, width, this.ToBrush(in colour));
+        }
+
         public void FillCircleColour(in PointD centerPoint, double diameter, in Color colour)
         {
             this.FillCircle(in centerPoint, diameter, this.ToBrush(in colour));
@@ -541,13 +655,21 @@
         /// angle (radians); the head is as wide as it is long.
         /// </summary>
         protected static PointD[] GetBarPoints(in PointD ptTip, double angle, double length)
+        {
+            return GetBarPoints(in ptTip, angle, length, length);
+        }
+
+        /// <summary>
+        /// Same corners in the same order, for a head whose width differs from its length.
+        /// </summary>
+        protected static PointD[] GetBarPoints(in PointD ptTip, double angle, double length, double width)
         {
             // Points from the tip back to the base: length units opposite the direction given by
             // angle.
             Vector2D back = new Vector2D(-Math.Cos(angle) * length, -Math.Sin(angle) * length);
-            // Rotates back a quarter turn and halves it, so base plus side and base minus side lie
-            // length apart across the head.
-            Vector2D side = new Vector2D(-back.GetY() / 2.0, back.GetX() / 2.0);
+            // A quarter turn from back and half the width long, so base plus side and base minus
+            // side lie width apart across the head.
+            Vector2D side = new Vector2D(Math.Sin(angle) * width / 2.0, -Math.Cos(angle) * width / 2.0);
             PointD ptBase = ptTip + back;
             return new PointD[] { ptTip, ptBase + side, ptBase - side };
         }
